A monster card can only sell the whole stack. A player who owns five of a species and wants some coins has to give up all five, even when they would rather keep a few. We want cards to be able to offer a second, smaller sale alongside the existing one. It should sell a configurable number of monsters, one by default, and show its own price and count. It should be offered only when some monsters would be left afterwards. Cards that are not set up for it, and the whole-stack sale itself, must behave as they do today.

Selling from a card is all or nothing today. The remove method looks up the monster's attributes, asks sellMoneyView to sell for value times attrs.quantity, logs two analytics events with that same total, and sets attrs.quantity to 0. Nothing on that path takes an amount, so no button can be bound to anything smaller than the full stack.

With numbers: a species worth 30 coins, of which the player holds 5, sells for 150 and leaves 0. The player who needs 30 coins gets no better offer. After the change the stack sale still gives 150 and 0, while the smaller sale with its default size of one gives 30 and leaves 4. A second click gives another 30 and leaves 3, provided the sale is accepted each time.

I want the smaller sale to be something a card opts into. Existing prefabs and scenes know nothing about a second button, so its reference will be empty there, and the drawing code has to accept that. I treat the button reference as the switch: if sellPartButton is empty, the new drawing step returns at once and the card looks as it does now. If it is set, I expect the price view and the count label to be set with it, and I do not check each one separately, because a half-wired card is a setup mistake better noticed early.

The size of the smaller sale is a public number on the card, partQuantity, with a default of 1. A fixed single-monster sale would be slightly shorter to write, but common monsters may well pile up in large numbers, and selling forty of them one click at a time is tedious. A number costs almost nothing more and lets a card be configured for ten. I considered the reverse option, a reserve that the stack sale never touches, but that changes what the existing button does and takes the choice away from the player at the moment of selling.

The second button should appear only when it offers something different. The visibility rule for the stack button is mySpaceship && attrs.know && !boss, and the smaller sale needs all of that plus a stack strictly larger than partQuantity. With a part size of 10, a stack of 11 shows the button and a stack of 10 does not, since selling ten out of ten is exactly what the stack button already does. With the default of 1, a lone monster shows only the stack button.

The same comparison has to guard the sale itself as well as the drawing. The views are refreshed from Update, so a click could arrive after the quantity has dropped but before the button is hidden. Starting from two monsters, two quick clicks would otherwise take the player to zero through a button that promises to leave some. So removePart repeats the check and does nothing when it fails, and both places use one small helper, hasPart, so they cannot drift apart.

The helper also requires partQuantity to be positive. It is a freely editable number, and a zero would produce a sale of nothing for no coins. A negative one would be worse: subtracting it from the stack would add monsters. Treating such values as "no smaller sale available" hides the button and stops the method, which is the least surprising outcome.

For the sale itself I do not want two copies of the sell, log and reduce sequence. I move it into a shared private method, sellAmount, that takes the attributes, the amount and the money view to sell through. The remove method then passes attrs.quantity and sellMoneyView, and the price comes out as the same product as before. Reducing the quantity by the amount sold gives 0 for the full stack, which matches the present assignment. Each sale goes through its own money view, on the assumption that sell probably gives its feedback at that view, so the smaller button should be the one that responds.

A refused sale must still change nothing. At present remove returns as soon as sell reports false, before either event is logged and before the quantity is touched, and the shared method keeps that order. This matters to existing checks: the market tests fill the wallet and watch the Blob quantity around its sell button, and they also click that button directly. Both rely on remove keeping its name, its lack of parameters and its outcome.

Analytics keep the two event names and the same arguments. For a smaller sale the logged figure is the price of that sale, 30 in the example, so totals added up over several sales stay correct. I see no reason to invent a separate event; whoever reads these figures probably cares about coins earned per section and rarity rather than which button was pressed.

Redrawing needs one addition. Update rebuilds only when the quantity, known flag, value or size record differs from its cached copy. If a screen changed partQuantity while the card is showing, for instance to switch between one and ten, the card would go on showing the old price while removePart charged the new one. I therefore cache the part size beside the others and compare it too. It starts at -1, and on cards that never change it the comparison settles after the first draw, so it causes no repeated rebuilding.

Tests should pin down the boundaries. On a wired card with value 30 and 5 owned, the smaller sale shows a price of 30, adds that amount and leaves 4. With 1 owned, the second button is hidden and calling removePart leaves the quantity at 1. A part size of 10 is offered at 11 and not at 10, and a part size of 0 or below is never offered. A full wallet leaves the quantity alone for both buttons. Finally, a card without the second button must draw without errors and still sell its whole stack through remove.

@@ -1,8 +1,9 @@
 /*
- * Card for one monster species in the collection. Update compares quantity, known flag, value and
- * size record with cached copies, and rebuilds every view only when one differs. OnEnable
- * invalidates that cache, so the first Update always redraws. remove sells the whole stack for
- * coins, and getOrder gives the sort key, with bosses offset by 999.
+ * Card for one monster species in the collection. Update compares quantity, known flag, value,
+ * size record and part size with cached copies, and rebuilds every view only when one differs.
+ * OnEnable invalidates that cache, so the first Update always redraws. remove sells the whole
+ * stack for coins, removePart sells only partQuantity of it, and getOrder gives the sort key,
+ * with bosses offset by 999.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     public OscillationView oscillationView;
     public OscillationView oscillationView2;
 
+    // Optional second button that sells only a part of the stack. Cards without it leave
+    // sellPartButton empty; cards with it need the price view and the count label too.
+    public GameObject sellPartButton;
+    public MoneyView sellPartMoneyView;
+    public Text sellPartText;
+    // How many monsters the second button sells per click.
+    public int partQuantity = 1;
+
+    int lastPartQuantity = -1;
     bool lastKnow;
     int lastQuantity = -1;
     int lastValue = -1;
@@ -38,7 +48,8 @@
         int value = attrs.getValue();
 
 
-        if (quantity != lastQuantity || attrs.know != lastKnow || value!=lastValue || attrs.sizeRecord != lastSize)
+        if (quantity != lastQuantity || attrs.know != lastKnow || value!=lastValue || attrs.sizeRecord != lastSize
+            || partQuantity != lastPartQuantity)
         {
             monsterView.Build(name);
             quantityText.text = quantity.ToString();
@@ -66,7 +77,9 @@
 
 
 
-            sellButton.SetActive(mySpaceship && attrs.know && !boss);
+            bool canSell = mySpaceship && attrs.know && !boss;
+            sellButton.SetActive(canSell);
+            buildPart(canSell, value, quantity);
 
             moneyView.Build(MoneyType.Coins, value, 0);
 
@@ -79,26 +92,63 @@
             lastKnow = attrs.know;
             lastValue = value;
             lastSize = attrs.sizeRecord;
+            lastPartQuantity = partQuantity;
         }
 
 
 
     }
 
+    void buildPart(bool canSell, int value, int quantity)
+    {
+        if (sellPartButton == null)
+            return;
+
+        bool show = canSell && hasPart(quantity);
+        sellPartButton.SetActive(show);
+        if (!show)
+            return;
+
+        // The same amount removePart charges.
+        sellPartMoneyView.Build(MoneyType.Coins, value * partQuantity, 0);
+        sellPartText.text = "x" + partQuantity.ToString();
+    }
+
+    // A part must leave something behind; selling everything is the job of the stack button.
+    bool hasPart(int quantity)
+    {
+        return partQuantity > 0 && quantity > partQuantity;
+    }
+
     public void remove()
     {
         MonsterValues attrs = MonsterAttrs.instance.get(name);
-        int value = attrs.getValue();
+        sellAmount(attrs, attrs.quantity, sellMoneyView);
+    }
 
-        // If the sale fails nothing changes; on success both analytics events log the stack total
-        // and the quantity drops to zero.
-        if (!sellMoneyView.sell(MoneyType.Coins, value * attrs.quantity))
+    public void removePart()
+    {
+        MonsterValues attrs = MonsterAttrs.instance.get(name);
+        // A click can come after the quantity dropped but before Update hides the button.
+        if (!hasPart(attrs.quantity))
             return;
 
-        Analytics.LogEvent("Sell_Monster_Section", attrs.section.ToString(), attrs.name, value * attrs.quantity);
-        Analytics.LogEvent("Sell_Monster_Rarity", attrs.rarity.ToString(), attrs.name, value * attrs.quantity);
+        sellAmount(attrs, partQuantity, sellPartMoneyView);
+    }
 
-        attrs.quantity = 0;
+    void sellAmount(MonsterValues attrs, int amount, MoneyView view)
+    {
+        int price = attrs.getValue() * amount;
+
+        // If the sale fails nothing changes; on success both analytics events log the price of
+        // this sale and the quantity drops by the amount sold.
+        if (!view.sell(MoneyType.Coins, price))
+            return;
+
+        Analytics.LogEvent("Sell_Monster_Section", attrs.section.ToString(), attrs.name, price);
+        Analytics.LogEvent("Sell_Monster_Rarity", attrs.rarity.ToString(), attrs.name, price);
+
+        attrs.quantity -= amount;
     }
 
     public bool isKnow()
